Dragging the two pieces in this level is unreliable. Only one finger works: a second touch freezes the drag. A piece moves by a fixed amount per pixel whatever the camera shows, so it can slide out from under the finger and even leave the screen. A grab can also outlive its touch, for example when the finger lifts while the menu is open, and the next touch anywhere then moves that piece. Each piece should stay under the finger that grabbed it, both should be movable at once, and a grab should end with its touch or when the menu opens.

The drag state today is one byte, flag, and one bool, isLock. Together they can say that some piece is grabbed and which one, but not by whom. Everything else in the drag code leans on the assumption that there is exactly one touch, and the outer test Input.touchCount==1 enforces it by ignoring every frame where that is not so. The complaints in the task mostly follow from that missing piece of information: the code never knows which finger owns the grab.

The first consequence is the frozen drag. If a player holds a piece and rests a second finger on the screen, touchCount becomes 2, the whole block is skipped and the piece stops although the first finger still moves. With two draggable pieces in the level, using a finger for each is a natural thing to try, and it does nothing at all.

The second consequence is worse. The only statement that clears isLock sits inside the same block and needs TouchPhase.Ended on a frame with one touch. If the first finger lifts while the second is still down, that frame reports two touches, so the release is missed. On the next frame the second finger is alone, isLock is still true, and that finger now moves a piece it never touched.

The menu leads to the same stale lock by another road. Opening it sets isSet, which pauses touch handling, so a finger that lifts while it is open ends unnoticed. After the menu closes, a new touch on empty background skips the hit test, because isLock is true, and starts moving the old piece. A touch that finishes with TouchPhase.Canceled leaves the lock behind too, since only Ended is checked.

Movement has a separate cause. The piece is translated by deltaPosition times 0.02, a constant that takes no account of the camera, although ScreenToWorldPoint a few lines above already knows what a pixel is worth. A 300-pixel swipe always moves the piece 6 units. If the camera shows a hundred pixels per unit, which is probably close to the truth but should be checked against the camera setup, the finger itself covers only 3 units and the piece runs ahead at twice its speed.

So I want to record ownership per piece. An array called holder keeps, for each of the two pieces, the fingerId of the touch that has it, or None. That replaces both flag and isLock: a finger's piece is found by looking its id up in the array, and System.Array.IndexOf returns -1 when there is no match, the same value as None. Touch ids are not negative, so a real finger cannot be confused with an empty slot.

For movement I store the offset from finger to piece centre at the moment of the grab and then place the piece at the finger's world position plus that offset. Say a piece is centred at (1, 1) and the finger lands at world (1.2, 0.9). The offset is (-0.2, 0.1), and when the finger reaches (3.2, 0.9) the piece is at (3, 1). Under the present lines the result depends on how many pixels that distance takes: at a hundred pixels per unit it is 200 pixels, so an unrotated piece moves 4 units and ends at (5, 1).

I considered simply correcting the factor to match the camera. That would fix the speed, but it would still add up deltas frame by frame, so any frame whose phase or touch count does not fit would leave a lasting gap between finger and piece. An absolute position has no such memory. It also settles the question of pieces leaving the screen without a separate clamp: the point that was grabbed stays under the finger, and the finger is on the screen, so some part of the piece remains reachable.

Only x and y are written; z is read from the transform and put back, so the depth of a piece does not change while it is dragged. Translate without a space argument works along the piece's own axes, which would send a rotated piece off in the wrong direction. Setting the world position follows the screen in either case.

Releasing gets one small method, dropEnded, that runs before the touches are handled. A grab survives only if its fingerId is still present and that touch is Moved or Stationary. This covers Ended and Canceled, and also a touch that has vanished without its last phase being seen. A touch in the Began phase does not keep an old grab either, because ids are reused and a fresh touch with the same number may be a different finger landing somewhere else.

Opening the menu should clear both slots directly, in the Escape handling and in setButton, since both set isSet. Leaving it to dropEnded after the menu closes is not enough: a finger could lift and another could arrive under the same id meanwhile, and by then it may be Stationary, which looks just like the old touch. A finger that stays on a piece through the whole menu simply grabs it again afterwards with a new offset, so the piece does not jump.

Picking up keeps its present rules. A finger with no piece may still slide onto one and take it, numbers[0] is still tested first, and a one-frame tap still lets go at once. What is new is that a piece already held by another finger is passed over, so two fingers on one piece do not fight over it. If the first lifts, the one that remains takes over with its own offset. The frame of the grab only records the offset and moves nothing, and an ended touch is skipped, much as the end of a touch moves nothing today.

The single-touch path changes for the player in one visible way, the speed of the drag, and that is the point of the work. For other code I expect little effect, as the fields that go are all private, while setButton keeps its name and signature. The tests build L53M through Scene.Build and also name its type next to L54M, L59M and L61M. If any of them reads private fields by name, that still has to be checked.

The tests worth having drive a touch sequence rather than inspect the array. One finger moving across the screen should keep its distance to the piece centre at two different resolutions. Two fingers should move both pieces in the same frame, and lifting one should leave the other dragging. The stale cases need pinning as well: open the menu during a drag, lift the finger, close the menu, touch empty background and move, and neither piece may shift. A cancelled touch followed by a new one elsewhere should end the same way.

@@ -2,9 +2,9 @@
  * Runs a level where two pieces can be dragged and a code is entered on a keypad. keyButton opens
  * and closes numpad, whose L53_keyboard component reports State 1 once the right code is entered.
  * Update then clears the level in that same frame: it saves progress, activates power and disables
- * key_button. Until then, Update drags whichever piece the finger first touches. After clearing, a
- * touch on green covers the screen and loads the next level, and isSet pauses all touch handling
- * while the menu is open.
+ * key_button. Until then, each finger drags the piece it first touches, so both pieces can move at
+ * once. After clearing, a touch on green covers the screen and loads the next level, and isSet
+ * pauses all touch handling while the menu is open. Opening the menu lets go of both pieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +15,25 @@
 	//属性
 	float height,width;
 	/// <summary>
-	/// flag is the index of the grabbed piece; i is 1 while numpad is open and 0 while it is
-	/// closed.
-	/// </summary>
-	byte level=53,flag=0,i=0;
-	/// <summary>
-	/// isLock keeps the grab for the rest of the touch.
-	/// </summary>
-	bool isSet=false,isGuoguan=false,isLock=false;
+	/// i is 1 while numpad is open and 0 while it is closed.
+	/// </summary>
+	byte level=53,i=0;
+	bool isSet=false,isGuoguan=false;
 	Vector3 wp;
-	Vector2 touchPos,touchMove;
+	Vector2 touchPos;
+	/// <summary>
+	/// Marks a piece that no finger holds. Touch ids are never negative.
+	/// </summary>
+	const int None=-1;
+	/// <summary>
+	/// holder[j] is the fingerId of the touch that holds numbers[j], or None.
+	/// </summary>
+	int[] holder={None,None};
+	/// <summary>
+	/// grabOffset[j] leads from the finger to the centre of numbers[j], in world units, as it was
+	/// when the piece was grabbed.
+	/// </summary>
+	Vector2[] grabOffset=new Vector2[2];
 	//参数
 	public Camera mainCamera;
 	public GameObject backGround,transition,power,green,numpad;
@@ -107,38 +116,37 @@
 		}
 		else
 		{
-			if(Input.touchCount==1)
-			{			
-				wp=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);		
+			dropEnded();
+			for(int t=0;t<Input.touchCount;t++)
+			{
+				Touch touch=Input.GetTouch(t);
+				if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled) continue;
+				wp=Camera.main.ScreenToWorldPoint(touch.position);
 				touchPos=new Vector2(wp.x,wp.y);
-				// A touch first grabs a piece, and moves it until the finger lifts, even if it slides
-				// off the piece; a one-frame tap lets go of it at once.
-				if(isLock==false)
-				{				
-					// numbers[0] is tested first; flag keeps the index of whichever piece matched.
-					for(byte j=0;j<2;j++)
+				// A touch first grabs a piece, and moves it until the finger lifts; a one-frame tap
+				// lets go of it at once.
+				int held=System.Array.IndexOf(holder,touch.fingerId);
+				if(held==None)
+				{
+					// numbers[0] is tested first; a piece that another finger holds is passed over.
+					Collider2D hit=Physics2D.OverlapPoint(touchPos);
+					for(int j=0;j<2;j++)
 					{
-						if(numbers[j].GetComponent<BoxCollider2D>()==Physics2D.OverlapPoint(touchPos))
-						{				
-							flag=j;
-							isLock=true;					
+						if(holder[j]==None&&numbers[j].GetComponent<BoxCollider2D>()==hit)
+						{
+							holder[j]=touch.fingerId;
+							grabOffset[j]=(Vector2)numbers[j].transform.position-touchPos;
 							break;
 						}
 					}
 				}
-				if(isLock==true)
-				{
-					if(Input.GetTouch(0).phase==TouchPhase.Moved)
-					{
-						touchMove=Input.GetTouch(0).deltaPosition;
-						// deltaPosition is in pixels and 0.02 turns it into world units, so a
-						// 50-pixel swipe moves the piece one unit.
-						numbers[flag].transform.Translate(touchMove.x*0.02f,touchMove.y*0.02f,0f);
-					}
-					if(Input.GetTouch(0).phase==TouchPhase.Ended)
-					{
-						isLock=false;
-					}
+				else
+				{
+					// The grabbed point stays under the finger at any resolution.
+					Vector3 pos=numbers[held].transform.position;
+					pos.x=touchPos.x+grabOffset[held].x;
+					pos.y=touchPos.y+grabOffset[held].y;
+					numbers[held].transform.position=pos;
 				}
 			}
 		}
@@ -148,6 +156,8 @@
 			if(isSet==false)
 			{
 				isSet=true;
+				// Touches that end while the menu is open go unseen, so both pieces are let go now.
+				holder[0]=holder[1]=None;
 				// The keypad button is off while the menu is open. On close it comes back only if
 				// the level is not cleared.
 				key_button.interactable=false;
@@ -172,6 +182,7 @@
 		if(isSet==false)
 		{
 			isSet=true;
+			holder[0]=holder[1]=None;
 			key_button.interactable=false;
 			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
 			iTween.RotateTo(set_button,new Vector3(0f,0f,90f),1);
@@ -237,6 +248,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of each piece whose touch has ended, was cancelled or is gone. A touch that has just
+	/// begun does not keep an old grab, because fingerId values are reused.
+	/// </summary>
+	void dropEnded()
+	{
+		for(int j=0;j<2;j++)
+		{
+			int finger=holder[j];
+			holder[j]=None;
+			for(int t=0;t<Input.touchCount;t++)
+			{
+				Touch touch=Input.GetTouch(t);
+				if(touch.fingerId==finger&&(touch.phase==TouchPhase.Moved||touch.phase==TouchPhase.Stationary))
+				{
+					holder[j]=finger;
+				}
+			}
+		}
+	}
+	
 	IEnumerator wait(int num)
 	{
 		GetComponent<AudioSource>().clip=ac[0];
